In the pending changes view, selecting several files and opening the context menu offers checking in and associating a work item only when every selected file is unresolved. One other file in the selection makes the entry disappear with no hint why, so the user has to find the odd one and deselect it. The entry should be offered whenever at least one selected file is unresolved, and should act on the unresolved files only. When some selected files are left out, the entry's text should show how many of the selection it covers. All-unresolved selections should look and behave as today.

The present loop walks the selected elements, casts each to FileItemWrapper, and returns from the whole method at the first one whose ContextHint is absent or is something other than UNRESOLVED_FILE_MATCH. The comment beside it says so plainly: three unresolved files and one other file get no item. The files gathered before that point are thrown away, even though they are exactly what the handler needs.

The cause is that one condition does two jobs. It decides whether a single file qualifies, and it also decides whether the menu exists at all. Those are separate questions. A file without the hint has no business reaching the check-in handler, but its presence says nothing about whether the remaining files can be checked in. I want the hint to filter files, and the count of what remains to decide whether there is an entry.

Take a selection of four files where the third lacks the hint. Today two files are added to the list, the third triggers the return, and nothing is offered. With the filter, the first, second and fourth files are collected in that order, the count is 3, and the handler is built with those three. A selection of four unresolved files gives a list of four both before and after, in the same order.

Filtering silently would trade one confusion for another. If someone selects four files and the entry looks the same as always, they reasonably expect all four to be checked in. So when the collected count is below the selected count, I append both numbers to the caption already on the item: the example above ends in "(3/4)". When the counts are equal the header is not touched, so the ordinary case keeps its text. The handler call, the command and the binding stay as they are.

I considered keeping the all-or-nothing rule and showing a disabled entry with an explanation. That would need a new translated sentence, and the user would still have to hunt for the file that does not qualify. I also prefer bare numbers with a slash to a phrase such as "3 of 4", because this caption is probably localized and an English word glued onto it would look wrong in another language. Formatting with the current culture needs the System.Globalization import and nothing else from outside.

I keep the requirement that every element is a FileItemWrapper. The cast in the foreach depends on it, and folders or other node kinds probably have contributions of their own; relaxing the type rule here could offer overlapping entries for the same selection. The mixture this work addresses is therefore among files only. The collecting helper states that precondition in its comment, since the cast moves there with it.

The empty check after the loop gains importance. Until now a non-empty selection without any unresolved file left through the early return, and the count test only caught an empty selection. Once the loop merely skips, that same test also has to stop a selection made up entirely of other files. One file without the hint gives a count of 0 and still no entry, which matches the present result. The comment above the test has to describe both cases. The opening comment of the file also claims that every element must carry the mark, so it needs correcting, and the class summary should mention the partial case.

I split the work into a collecting helper and a small predicate for the hint, both private and static. The predicate is the exact negation of the present condition: HasValue must be true and Value must equal UNRESOLVED_FILE_MATCH. Keeping the HasValue test first matters, because reading Value on an empty hint would throw. CreateMenuItems then reads as a sequence of decisions, without a loop in the middle that can leave the method.

Tests should pin down four selections: all files unresolved, giving one item with the plain caption; a mixture, giving one item whose caption ends in the right pair of numbers; only other files, giving none; and an empty selection, giving none. The mixture deserves two orderings, with the non-matching file first and last, since the present loop stops at whichever position it occurs. A file with no hint at all and one with a different hint should both be left out. It is also worth checking that the handler receives only the unresolved files, because that is what protects the others from being checked in by surprise.

@@ -1,11 +1,14 @@
 /*
  * Offers one context-menu item for checking in unresolved files and associating a work item with
- * them. CreateMenuItems adds the item only when every selected element is a FileItemWrapper marked
- * as an unresolved-file match and the selection comes from a pending-changes control. It then
+ * them. CreateMenuItems requires every selected element to be a FileItemWrapper and the selection
+ * to come from a pending-changes control. It adds the item when at least one of those files is
+ * marked as an unresolved-file match. Files without that mark are left out, and the item's header
+ * then shows how many of the selected files it covers. It
  * hands the files and that control to a CheckInAndAssociateWorkItemHandler in file mode, and the
  * item takes that handler's command and binding.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.filesystem.ui.util;
@@ -23,6 +26,9 @@
     /// This contribution will create Contextual menus on "Unresolved files" of Pending Changes explorer.
     /// 
     /// Menu 1 : Check in And Associate Work Item ...
+    /// 
+    /// The menu acts on the unresolved files of the selection only. If other files are selected too,
+    /// the header ends with the number of files covered and the number selected.
     /// </summary>
     public class CheckInAndAssociateWorkItemPcUnresolvedFileNodeMenuContribution : MenuContributionExtension
     {
@@ -48,20 +54,10 @@
                 return;
             }
 
-            List<FileItemWrapper> files = new List<FileItemWrapper>(selection.SelectedElements.Length);
-            // The cast here relies on the AreAllOfType check above. A single element without the
-            // unresolved-file hint cancels the whole menu instead of being skipped, so a mix of
-            // three unresolved files and one other file gets no item.
-            foreach (FileItemWrapper wrapper in selection.SelectedElements)
-            {
-                if (!wrapper.ContextHint.HasValue || wrapper.ContextHint.Value != WrapperContext.UNRESOLVED_FILE_MATCH)
-                {
-                    return;
-                }
-                files.Add(wrapper);
-            }
+            List<FileItemWrapper> files = CollectUnresolvedFiles(selection);
 
-            // Catches an empty selection, which would otherwise produce an item with no files.
+            // Catches an empty selection and one without any unresolved file, which would otherwise
+            // produce an item with no files.
             if (files.Count == 0)
             {
                 return;
@@ -74,11 +70,39 @@
                 MenuGroup = MenuGroup.REPO_WORKSPACE_PENDING_CHANGES,
                 Relevance = 5
             };
+            // If some selected files are left out, say how many are covered, e.g. "(3/4)".
+            int selectedCount = selection.SelectedElements.Length;
+            if (files.Count < selectedCount)
+            {
+                item.Header = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", item.Header, files.Count, selectedCount);
+            }
             CheckInAndAssociateWorkItemHandler handler = new CheckInAndAssociateWorkItemHandler(parentView, CheckInAndAssociateWorkItemHandler.NodeType.FILE, files);
             item.Command = handler.Command;
             item.CommandBindings.Add(handler.Binding);
             result.Add(item);
         }
         #endregion MenuContributions
+
+        /// <summary>
+        /// Picks the unresolved files out of the selection, in selection order, and leaves out the rest.
+        /// The cast relies on the caller having checked that every element is a FileItemWrapper.
+        /// </summary>
+        private static List<FileItemWrapper> CollectUnresolvedFiles(Selection selection)
+        {
+            List<FileItemWrapper> files = new List<FileItemWrapper>(selection.SelectedElements.Length);
+            foreach (FileItemWrapper wrapper in selection.SelectedElements)
+            {
+                if (IsUnresolvedFile(wrapper))
+                {
+                    files.Add(wrapper);
+                }
+            }
+            return files;
+        }
+
+        private static bool IsUnresolvedFile(FileItemWrapper wrapper)
+        {
+            return wrapper.ContextHint.HasValue && wrapper.ContextHint.Value == WrapperContext.UNRESOLVED_FILE_MATCH;
+        }
     }
 }
